Every template in a perk set currently has the same chance of being picked. A designer cannot make a strong perk rarer than a common one inside the same set, and cannot switch a template off without deleting it from the asset. Each perk template should carry a pick weight that can be set in the inspector. Templates with a higher weight should come up more often, and a weight of zero should keep a template out of rolls entirely. Sets that nobody re-tunes must keep rolling exactly as they do today, including how many perks a part gets.

Today RollPerks builds a list of every index into unrolledPerks and shuffles it. It then takes the first perkCount entries and rolls each of those templates into a fresh Perk. The loop breaks once i reaches unrolledPerks.Count, so a part never gets more perks than the set has templates. Taking a prefix of a uniform shuffle is the same as drawing distinct templates one at a time with equal probability. No field on UnrolledPerk feeds into that choice, so every template in a set is equally likely.

That leaves designers with two blunt tools. They can split perks across more sets, but PartInstance picks a set through info.perkSetID, so that means restructuring part data. They can also add or delete templates. Neither lets a set say "this perk appears about a quarter as often as that one". Neither lets a template be parked temporarily without losing its tuned minValue and maxValue. A per-template weight on UnrolledPerk is the natural place for this, because that class already holds the per-template roll parameters.

I'm adding a public float weight with an initializer of 1f and a Tooltip so the meaning is clear in the inspector. Tooltip comes from UnityEngine, which the file already imports. With every weight at 1, a weighted draw without replacement is exactly a uniform draw without replacement, so untouched sets roll with the same odds as before. Unity should probably apply the field initializer when it loads an existing asset that has no stored value for the new field, including elements of serialized lists. That keeps existing PartPerksConfig data at weight 1 instead of 0. It is worth checking once in the editor by opening the asset after the change.

For the selection I'm dropping the shuffle-and-take-prefix approach. A shuffle cannot express unequal odds. Instead I start from the indices whose template has a weight greater than zero. Then, perkCount times, I pick one position from that candidate list with probability proportional to its weight, roll that template, and remove it from the list so it cannot be picked again. Removing after each draw is what preserves the "distinct templates" guarantee the file's header describes. The draw is done by a small private helper on UnrolledPerkSet. It sums the candidate weights and calls UnityEngine.Random.Range(0f, total), the same random source RollPerk already uses. It then walks the candidates, subtracting each weight, until the running value drops below zero.

One alternative is to keep the shuffle and weight it with a key per element, sorting by something like a random number raised to one over the weight. That gives the same distribution in one pass, but it is harder to read and easy to get subtly wrong. Perk sets are small, so the repeated sum in the simpler draw costs nothing worth caring about. Another alternative is to keep zero-weight templates in the list and let them win only when nothing else is left. But then zero would not really mean "off", which defeats half the point of the feature.

The float Random.Range can return its upper bound. If roll equals totalWeight exactly, subtracting every weight leaves roll at exactly zero, and the strict less-than test never fires. Float rounding across many subtractions can leave a similar sliver. For both cases the helper falls back to the last candidate. The helper is only called when the candidate list is non-empty, and every candidate has a positive weight, so the total is positive and the fallback index is valid.

The early-stop rule changes slightly in meaning. The loop now breaks when the candidate list is empty rather than when i reaches unrolledPerks.Count. For sets where every weight is positive these agree: both stop after exactly unrolledPerks.Count draws. The difference only appears once a designer sets a weight to zero or below. Such templates are no longer counted as available, so a part can end up with fewer perks than its rarity asks for. I'm rewriting the comment above the break to say "pickable templates" with an example that shows this. The file header also gets a sentence about weights, since it currently says templates are picked purely at random.

Take a set with templates A at weight 3 and B at weight 1, and a rarity whose perk count is 1. The present code returns A or B with even odds. The new code returns A with chance 3/4 and B with chance 1/4. Now take templates A at weight 1 and B at weight 0 with a perk count of 3. The present code ignores weights and returns two perks, A and B in random order. The new code filters B out and returns a single perk rolled from A, with the loop breaking on the second iteration.

The returned perks are still in random draw order, just as the shuffled order was random before. Callers such as PartInstance still receive a List<Perk> from GetPerkSet(...).RollPerks. The signatures of RollPerks, GetPerkSet, GetInstance and RollPerk are unchanged. The Shuffle extension is no longer called here, but it is defined elsewhere and I'm leaving it alone. System.Linq stays in use for Enumerable.Range and Where.

A test should cover several things. A set with all default weights still never returns duplicates and returns min(perkCount, template count) perks. A zero-weight template never appears across many rolls. With weights 3 and 1 and a perk count of 1, the heavier template wins roughly three quarters of a large batch of rolls. A set whose weights are all zero returns an empty list rather than throwing. The fallback path can be pinned by a set with a single candidate, which must always be returned whatever Random.Range yields.

Negative weights are treated the same as zero by the greater-than-zero filter. That seems the least surprising reading for a mistyped inspector value. I'm not changing how RollPerk copies the template or rounds the value. GetPerkSet's lookup and null result for an unknown id also stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Holds named sets of perk templates, each with a value range, as a Resources singleton. A set is
- * found by id, then RollPerks picks distinct templates at random. How many it picks comes from
- * PartsConfig's per-rarity perk count. Each picked template is turned into a new Perk with a
- * freshly rolled value.
+ * Holds named sets of perk templates, each with a value range and a pick weight, as a Resources
+ * singleton. A set is found by id, then RollPerks picks distinct templates at random, each draw
+ * favouring templates with a higher weight; templates with a weight of 0 or less are never picked.
+ * How many it picks comes from PartsConfig's per-rarity perk count. Each picked template is turned
+ * into a new Perk with a freshly rolled value.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
 
         public float minValue;
         public float maxValue;
+
+        [Tooltip("Relative chance of this perk being picked when its set rolls perks. 0 or less means never picked.")]
+        public float weight = 1f;
     }
 
 
@@ -59,24 +63,48 @@
 
             int perkCount = PartsConfig.GetInstance().RarityPerkCount(rarity);
 
-            // Create potential indices for our perk lists
-            List<int> idxList = Enumerable.Range(0, unrolledPerks.Count).ToList();
-            // Shuffle it
-            idxList.Shuffle();
+            // Create potential indices for our perk lists; only templates with a positive weight can be picked
+            List<int> idxList = Enumerable.Range(0, unrolledPerks.Count).Where(x => unrolledPerks[x].weight > 0f).ToList();
 
-            // Grab the first 'perkCount' of these
+            // Pick 'perkCount' distinct templates, each draw favouring higher weights
             for (int i = 0; i < perkCount; i++)
             {
-                // Stops early when perkCount exceeds the number of templates. A count of 3 with 2
-                // templates gives 2 perks.
-                if (unrolledPerks.Count <= i)
+                // Stops early when perkCount exceeds the number of pickable templates. A count of 3
+                // with 2 templates of positive weight gives 2 perks.
+                if (idxList.Count == 0)
                 {
                     break;
                 }
-                perks.Add(unrolledPerks[idxList[i]].RollPerk());
+                int picked = PickWeightedIndex(idxList);
+                perks.Add(unrolledPerks[idxList[picked]].RollPerk());
+                idxList.RemoveAt(picked);
             }
 
             return perks;
+        }
+
+        // Returns a position in 'candidates' chosen with chance proportional to the weight of the
+        // template it refers to. 'candidates' must be non-empty and hold only positive weights.
+        private int PickWeightedIndex(List<int> candidates)
+        {
+            float totalWeight = 0f;
+            foreach (int idx in candidates)
+            {
+                totalWeight += unrolledPerks[idx].weight;
+            }
+
+            float roll = UnityEngine.Random.Range(0f, totalWeight);
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                roll -= unrolledPerks[candidates[i]].weight;
+                if (roll < 0f)
+                {
+                    return i;
+                }
+            }
+
+            // Random.Range can return totalWeight itself, and rounding can leave a sliver, so fall back to the last candidate
+            return candidates.Count - 1;
         }
         public List<UnrolledPerk> unrolledPerks;
 
